The results screen offers three choices, but the tests only confirm the first one with the select button. The second and third are only ever taken by clicking. A script that sends select to the wrong place, or leaves two choices highlighted at once, can pass today. Please have every results script checked for select on each choice, for never highlighting more than one choice, for the stick going all the way round in both directions, and for the mouse clearing any choice. Players on a gamepad depend on this. Keep all existing checks.

The results scripts offer three choices, and the tests treat them unevenly. At the end of the recorded run, one DownArrow is followed by select, and the active scene must be `next`. The click test then takes all three choices, but only through the GUI matrix. The only other select in these lines comes after the mouse has cleared the highlight, where it must do nothing. So select on the play menu and select on a restart are never exercised here.

That matters because each results script is its own type and probably repeats much the same input handling. A wrong scene name, or a missing branch for one choice, is the kind of slip that creeps into one script out of many. The click test does not help if the click and select paths are separate pieces of code, which I think is likely. A player with a gamepad would be the first to find out.

The second weakness is in `Highlight`. It walks `resume`, `menu` and `restart` in that order and returns as soon as one is set. If a script sets `resume` on the wrap from the bottom but forgets to clear `restart`, both fields are true and the present helper still answers "resume". The assertion passes, although the screen would probably draw two choices as selected.

With the new helper the set names are joined, so that same state reads "resumerestart" and the comparison with "resume" fails. When exactly one field is set the answer is the same as before, and when none is set it is still "none". Every existing comparison therefore keeps its meaning, and those with "resume" and "menu" become stricter. I prefer this to a separate assertion that counts flags, because each step through the ring gets the check without the tests having to ask for it.

The third weakness is about telling a restart from nothing happening. After the mouse clears the highlight, the arrows test presses select and checks only that the active scene is called "stage". A restart also ends in a scene called "stage", so that name alone cannot show that select was ignored. Today the highlight just before the mouse moves is `resume`, so a stale `resume` would probably be caught by the name, but a stale `restart` would not. Checking that the results object is still alive closes that gap.

For the select coverage I add a theory over the same `Scripts` data instead of widening the table. Each script already carries the only scene that varies, `next`, while the other two destinations are "playmenu" and "stage" throughout, just as the click test has them. Inside the theory, each choice gets its own `Finished` run, because taking a choice leaves the results behind.

Take the second choice as a worked input. Under the present lines no sequence of keys ends in select on `menu`, so a script that loads `next` there passes. In the new theory the highlight goes from clear to "resume" and then to "menu", select is pressed, and the scene must be "playmenu". For a script whose `next` is itself "playmenu" this case cannot separate the first two destinations, but the step-by-step check of the highlight still holds.

For the third choice the walk reaches "restart" and select must give a new "stage" with the same build index, with the old results object gone. I record the build index after each `Finished` call, not once for the whole test, so that each restart is compared with the very scene it came from. That is how the click test does it for its third button.

I also want one case where the choice is reached by the stick and select arrives while the stick is still pushed. From "resume", a stick at -1 moves to "menu", and the held stick must not step again on the frame that reads select. The result should be the play menu, not a restart. A player on a gamepad easily does this, and it joins two rules that are otherwise checked apart.

Checking the destination becomes a small shared helper. It requires that the results object is gone and that the active scene has the expected name. The click test gains from this too: its first two clicks compare only the scene name today, while its third also checks that the object is destroyed. A scene load should remove the object in all three cases, so I expect the stronger condition to hold, and the build index comparison for the restart stays where it is.

Walking down to a choice is needed both for select and for the mouse, so that is shared as well. It starts from a clear highlight and asserts every stop on the way, so a failure names the step that went wrong instead of surfacing later as an odd scene name. It relies on Down starting at `resume` when nothing is highlighted, which the recorded run now also states outright before it presses select.

The stick deserves a full turn. The lines just before the mouse check show it holding at "menu" and coming back up to "resume", but never reaching `restart` or wrapping. I release it before every push, since a held stick moves only once, and expect "menu", "restart", "resume" going down and then "restart", "menu", "resume" going up. Those are the stops the arrows make, and the stick probably shares their handling, though the scripts have to confirm it.

The mouse check becomes a loop over all three choices. The first mouse movement clears the `resume` left by the stick, so every walk starts clean. Each round then highlights a choice, moves the mouse, expects "none", presses select, and requires both the "stage" scene and a living results object. The original case, clearing `resume` and finding select inert, is the first round, so nothing that was checked is lost.

What I cannot settle from the tests alone is whether every script already satisfies the stricter rules. If one of them leaves two flags set or mishandles a wrap, its row should fail, and the remedy then belongs in that script, not in a looser helper. The cost is a handful of extra simulated finishes per row, which I accept for covering each way of confirming a choice. I also state the one-highlight rule in the opening comment, so that a reader knows why the joined names matter.

@@ -3,7 +3,8 @@
  * goal with a Player1 collider sets the stage's finish flag at once, and about two seconds later
  * the results show. The script then writes the best time, the formatted time and one medal, from
  * Timer.timer against the blue and green limits. Its three choices are reached by arrow keys,
- * stick, select or GUI clicks and lead to the next scene, the play menu or a restart.
+ * stick, select or GUI clicks and lead to the next scene, the play menu or a restart. At most
+ * one choice is highlighted at a time.
  */
 using System;
 using System.Reflection;
@@ -144,10 +145,9 @@
         Assert.Contains(Stage<string>(stage, "time"), Host.labels);
         Assert.Equal("blue", Medal(stage));
 
-        // One DownArrow highlights the first choice, and select loads the scene in the table's
-        // last column.
-        Host.PressKey(KeyCode.DownArrow);
-        Host.Frame(Frame);
+        // One DownArrow highlights the first choice and no other, and select loads the scene in
+        // the table's last column.
+        Assert.Equal("resume", Step(results, KeyCode.DownArrow));
         Host.PressButton("select");
         Host.Frame(Frame);
         Assert.Equal(next, SceneManager.GetActiveScene().name);
@@ -201,17 +201,17 @@
         // 225), is hit at (170, 112.5), the second at (170, 212.5) and the third at (170, 312.5).
         Screen.SetResolution(960, 540, false);
         Timer.timer = upper;
-        Finished(type);
+        MonoBehaviour results = Finished(type);
         Host.Click(new Vector2(340 / 2f, 225 / 2f));
         Host.Frame(Frame);
-        Assert.Equal(next, SceneManager.GetActiveScene().name);
-
-        Finished(type);
+        AssertLedTo(next, results);
+
+        results = Finished(type);
         Host.Click(new Vector2(340 / 2f, 425 / 2f));
         Host.Frame(Frame);
-        Assert.Equal("playmenu", SceneManager.GetActiveScene().name);
-
-        MonoBehaviour results = Finished(type);
+        AssertLedTo("playmenu", results);
+
+        results = Finished(type);
         int index = SceneManager.GetActiveScene().buildIndex;
         // The unscaled position misses the restart button, so the results object survives; the
         // scaled click hits it.
@@ -222,25 +222,28 @@
         Host.Frame(Frame);
         // A restart destroys the results object and reloads a scene with the same name and build
         // index.
-        Assert.True(results == null);
-        Assert.Equal("stage", SceneManager.GetActiveScene().name);
+        AssertLedTo("stage", results);
         Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
     }
 
-    /// <summary>
-    /// Reads the private bool fields resume, menu and restart in that order and returns the first
-    /// that is set, or "none" if all are clear.
+    /// <summary>The private bool fields that mark the highlighted choice, from the top button down.</summary>
+    static readonly string[] Choices = { "resume", "menu", "restart" };
+
+    /// <summary>
+    /// The names of the set choices are joined, so "menu" means menu alone is highlighted and two
+    /// at once would read e.g. "resumerestart". It is "none" if all are clear.
     /// </summary>
     static string Highlight(MonoBehaviour results)
     {
-        foreach (string choice in new[] { "resume", "menu", "restart" })
+        string highlighted = "";
+        foreach (string choice in Choices)
         {
             if ((bool)results.GetType().GetField(choice, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(results))
             {
-                return choice;
+                highlighted += choice;
             }
         }
-        return "none";
+        return highlighted == "" ? "none" : highlighted;
     }
 
     static string Step(MonoBehaviour results, KeyCode? key, float stick = 0f, float mouse = 0f)
@@ -255,6 +258,63 @@
         Host.SetAxis("Mouse X", mouse);
         Host.Frame(Frame);
         return Highlight(results);
+    }
+
+    /// <summary>Goes Down from a clear highlight to the given choice and checks every stop on the way.</summary>
+    static void WalkTo(MonoBehaviour results, string choice)
+    {
+        foreach (string stop in Choices)
+        {
+            Assert.Equal(stop, Step(results, KeyCode.DownArrow));
+            if (stop == choice)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that a choice was taken: the results object is gone and the scene is active. The
+    /// name alone would not tell a restarted "stage" from one that was never left.
+    /// </summary>
+    static void AssertLedTo(string scene, MonoBehaviour results)
+    {
+        Assert.True(results == null);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [MemberData(nameof(Scripts))]
+    public void SelectTakesWhicheverChoiceIsHighlighted(Type type, string stage, float lower, float upper, string next)
+    {
+        Timer.timer = upper;
+        // Where each of the Choices leads, in the same order.
+        string[] scenes = { next, "playmenu", "stage" };
+        MonoBehaviour results;
+        for (int i = 0; i < Choices.Length; i++)
+        {
+            results = Finished(type);
+            Make<MenuGoTo>();
+            int index = SceneManager.GetActiveScene().buildIndex;
+            WalkTo(results, Choices[i]);
+            Host.PressButton("select");
+            Host.Frame(Frame);
+            AssertLedTo(scenes[i], results);
+            if (Choices[i] == "restart")
+            {
+                Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
+            }
+        }
+
+        // Select while the stick is still pushed takes the choice the stick reached, not the one
+        // after it.
+        results = Finished(type);
+        Make<MenuGoTo>();
+        WalkTo(results, "resume");
+        Assert.Equal("menu", Step(results, null, -1f));
+        Host.PressButton("select");
+        Host.Frame(Frame);
+        AssertLedTo("playmenu", results);
     }
 
     [Theory]
@@ -286,11 +346,30 @@
         Assert.Equal("menu", Step(results, null, -1f));
         Assert.Equal("menu", Step(results, null));
         Assert.Equal("resume", Step(results, null, 1f));
-        // Any Mouse X movement clears the highlight, so the following select does nothing and the
-        // scene stays "stage".
+        // Released before each push, the stick runs the whole ring down and then up again.
+        foreach (string choice in new[] { "menu", "restart", "resume" })
+        {
+            Step(results, null);
+            Assert.Equal(choice, Step(results, null, -1f));
+        }
+        foreach (string choice in new[] { "restart", "menu", "resume" })
+        {
+            Step(results, null);
+            Assert.Equal(choice, Step(results, null, 1f));
+        }
+
+        // Any Mouse X movement clears the highlight, whichever choice had it, so the following
+        // select does nothing. The scene stays "stage", and the surviving results object shows
+        // that it was not restarted.
         Assert.Equal("none", Step(results, null, 0f, 1f));
-        Host.PressButton("select");
-        Host.Frame(Frame);
-        Assert.Equal("stage", SceneManager.GetActiveScene().name);
+        foreach (string choice in Choices)
+        {
+            WalkTo(results, choice);
+            Assert.Equal("none", Step(results, null, 0f, 1f));
+            Host.PressButton("select");
+            Host.Frame(Frame);
+            Assert.Equal("stage", SceneManager.GetActiveScene().name);
+            Assert.True(results != null);
+        }
     }
 }
